Upgrading an old save gives a quest its guid only when the stored title equals a known title character for character. A quest saved as "Kill Skeletons for Conclave" gets nothing, because the known title says "for the Conclave", and the miss is silent. Such quests should receive the guid of the title they plainly mean when the only differences are letter case, spacing, "for the" against "for", or the "(Starter)" marker standing at the other end. Exact titles must keep the guid they get now, stored titles must stay untouched, and unknown or ambiguous titles must still pass through without a guid.

Convert asks the table from DefineTitleGuidMappings whether it contains the quest's title and, if so, adds a guid property straight after title. The table is a plain Dictionary with the default string comparer, so the question is one of exact, case-sensitive equality. The comment beside it even names a pair that falls apart: "Kill Skeletons for the Conclave" is a key, while "Kill Skeletons for Conclave" is not found. The quest with the second title leaves the converter without a guid, and nothing records it.

That matters because this is the step that gives quest rows their guid. Code that runs after the upgrade probably identifies quests by guid, so a row that slips through here is likely to become a quest the game can no longer tie to its definition. I have to infer that, but a converter whose whole purpose is to attach guids makes little sense otherwise.

The titles are hand-typed prose, and the table shows how they drift. "Armorer - Wear Item into Combat (Starter)" carries its marker at the end, while the row right after it, "(Starter) Conclave - Kill Goblins", carries it at the front. With "for the Conclave" as a second irregularity, I can name a small set of differences that never change which quest is meant: letter case, runs of whitespace, the article after "for", and which end the starter marker sits at.

The smallest alternative is to add more keys to the table, one for each variant spelling. That multiplies rows, only covers spellings someone thought of, and makes it easy to paste the wrong guid beside a variant. Passing StringComparer.OrdinalIgnoreCase to the dictionary is just as short, but it solves case alone and leaves the very example in the comment broken. An edit-distance match goes too far the other way: "Kill Wolves for Mayor" and "Kill Wolves for Soldier" share most of their text and are different quests.

So I reduce a title to a canonical form and compare those forms. CanonicalizeTitle lowercases with the invariant culture, splits on whitespace, skips a "the" that directly follows "for", and moves a "(starter)" found as the first or last word to the front. Everything else in the title survives. The article is dropped only after "for", so a title that opens with "The" keeps it, and I do not loosen more than the table's own wording justifies.

The starter marker has to be kept, not thrown away. A starter quest and an ordinary quest can share a giver and a task, and a title without the marker must not pick up a starter guid. With the marker normalised to the front, "Conclave - Kill Goblins" still differs from "(Starter) Conclave - Kill Goblins" and finds nothing through it, which is the cautious answer.

Take a row titled "kill wolves  for the Mayor", with two spaces in the middle. Under the present lines ContainsKey returns false and the object passes through with no guid. Under the new ones the exact lookup misses too, the canonical form is "kill wolves for mayor", the key "Kill Wolves for Mayor" reduces to the same string, and the row gains 550dbcbeb3a14fe28dd9e8142b30c083. Likewise "(Starter) Armorer - Wear Item into Combat" gets nothing today and gets 2ff6cab0129947ec821e8fa9ca94db46 afterwards, since both spellings reduce to "(starter) armorer - wear item into combat".

The exact lookup stays first in FindGuid. Any title that is a key today therefore receives the same guid as before, whatever the canonical table holds, and the fallback can only act on rows that are left alone at present. The title property is only read, so the save keeps the player's stored wording, and the guid property still lands directly after it because that AddAfterSelf call is unchanged.

Canonical forms bring one new hazard: two keys that are distinct as written might reduce to the same string while carrying different guids. Picking whichever came first would hand out a wrong identity silently, which is worse than handing out none. BuildCanonicalMappings collects such forms and removes them at the end, so a near match on them finds nothing while the exact spellings keep working. Removing them after the loop, not during it, also keeps a third colliding key from slipping back in. The doc comment on the table should tell whoever extends it about this.

Rows that match nothing behave as they do now: FindGuid returns null and the if skips them. An empty title reduces to an empty string, which matches no real title. A row that already had a guid would be a problem for AddAfterSelf, because a JObject refuses two properties of one name, and a near match now reaches that call as well. Since this converter is what introduces the property, rows arriving here probably do not have it, so I leave that assumption as it stands.

Callers need nothing new. SaveFileConverter_ReplaceRaceFactWithRaceTypeFact sets its nextConverter to a fresh instance through the parameterless constructor, and neither that nor the signature of Convert changes. The second table is built once per call next to the first and then consulted by lookup, so the extra work is one pass over the known titles, plus one reduction for each quest whose title is not an exact key. Several comments do become false, namely the file header and the notes on matching inside Convert, so they have to be rewritten along with the behaviour.

A test should pin an exact title to its present guid, then one variant for each tolerated difference: case, doubled spaces, "for the" in both directions, and the marker at either end. It should check that the title text is unaltered and that guid follows title in property order. On the refusing side it should hold that an unknown title gains no property, and that a starter title stripped of its marker does not get the starter guid. The ambiguous case needs a table with a deliberate collision, so it is probably best exercised through a small hook or left to review.

@@ -1,9 +1,10 @@
 /*
  * Upgrades saved object data by giving quest rows a guid property looked up from their title.
  * Convert walks the saved objects and picks those whose $type names the quest data row. When a
- * row's title is a key in the table built by DefineTitleGuidMappings, Convert inserts the guid
- * right after the title property. Objects are edited in place in the same dictionary, which is
- * then handed to base.Convert.
+ * row's title is a key in the table built by DefineTitleGuidMappings, or differs from one only in
+ * ways that CanonicalizeTitle evens out, Convert inserts the guid right after the title property.
+ * The title itself is never rewritten. Objects are edited in place in the same dictionary, which
+ * is then handed to base.Convert.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
         /// </summary>
         protected override Dictionary<ulong, JObject> Convert(Dictionary<ulong, JObject> objectData, string folderPath)
         {
-            // The table is rebuilt on every call. It is a plain Dictionary with the default string
-            // comparer, so title matching is exact and case-sensitive: "Kill Skeletons for the
-            // Conclave" is a key, but "Kill Skeletons for Conclave" would not match it.
+            // Both tables are rebuilt on every call. The first matches titles exactly. The second is
+            // keyed by canonical title, so that "Kill Skeletons for Conclave" still finds the guid
+            // listed under "Kill Skeletons for the Conclave".
             Dictionary<string, string> titleToGuid = DefineTitleGuidMappings();
+            Dictionary<string, string> canonicalToGuid = BuildCanonicalMappings(titleToGuid);
             
             // The dictionary key is discarded because the guid depends only on fields inside the
             // object itself.
@@ -35,11 +37,11 @@
                 if (quest["$type"].Value<string>() == "Archmage.Quest+QuestDataRow, Archmage.Core")
                 {
                     string title = quest["title"].Value<string>();
-                    // Quests whose title is not in the table are left without a guid and nothing
-                    // is reported, so an unlisted title passes through unchanged.
-                    if (titleToGuid.ContainsKey(title))
+                    string guid = FindGuid(title, titleToGuid, canonicalToGuid);
+                    // Quests whose title matches neither table are left without a guid and nothing
+                    // is reported, so an unknown title passes through unchanged.
+                    if (guid != null)
                     {
-                        var guid = titleToGuid[title];
                         // AddAfterSelf puts the new property directly after title in the JObject's
                         // property order rather than at the end of the object.
                         quest.Property("title").AddAfterSelf(new JProperty("guid", guid));
@@ -54,7 +56,8 @@
         /// <summary>
         /// Maps each known quest title to a 32-character hex string without dashes. The keys must
         /// stay unique, because a duplicate key in this collection initializer throws when the
-        /// dictionary is built.
+        /// dictionary is built. Keys with different guids should also differ in their canonical form
+        /// (see CanonicalizeTitle); where they do not, only their exact spellings are matched.
         /// </summary>
         private Dictionary<string, string> DefineTitleGuidMappings()
         {
@@ -67,6 +70,8 @@
                 {"Gather Herbs for Healer", "528ed9f2ae194808963c063fb108f65d"},
                 {"The Copper Crown", "b2317c9f9cff4880a780e448a9bcaa2a"},
                 {"Towel", "2b1d00b36af948379ffd633882e67338"},
+                // The starter marker stands at either end of a title. CanonicalizeTitle treats both
+                // positions alike, so each starter quest needs only one row.
                 {"Armorer - Wear Item into Combat (Starter)", "2ff6cab0129947ec821e8fa9ca94db46"},
                 {"(Starter) Conclave - Kill Goblins", "5f47447dd1334791a4dfa329c777c1ca"},
                 {"(Starter) Healer - Kill Spiders", "37f1ba3744204ad78856bb67e78a9975"},
@@ -117,5 +122,82 @@
                 {"Kill Wolves for Weaponsmith", "8936b8406439403a92986726a894dda7"},
             };
         }
+
+        /// <summary>
+        /// Returns the guid for a saved title, or null when the title is unknown. An exact match
+        /// always wins; the canonical form is only tried after that fails.
+        /// </summary>
+        private string FindGuid(string title, Dictionary<string, string> titleToGuid, Dictionary<string, string> canonicalToGuid)
+        {
+            if (titleToGuid.ContainsKey(title))
+            {
+                return titleToGuid[title];
+            }
+
+            string canonical = CanonicalizeTitle(title);
+            return canonicalToGuid.ContainsKey(canonical) ? canonicalToGuid[canonical] : null;
+        }
+
+        /// <summary>
+        /// Rekeys the title table by canonical title. A canonical form shared by titles with
+        /// different guids is left out, because a near match could not tell those quests apart.
+        /// </summary>
+        private Dictionary<string, string> BuildCanonicalMappings(Dictionary<string, string> titleToGuid)
+        {
+            var canonicalToGuid = new Dictionary<string, string>();
+            var ambiguous = new HashSet<string>();
+            foreach (var (title, guid) in titleToGuid)
+            {
+                string canonical = CanonicalizeTitle(title);
+                if (canonicalToGuid.ContainsKey(canonical) && canonicalToGuid[canonical] != guid)
+                {
+                    ambiguous.Add(canonical);
+                }
+                else
+                {
+                    canonicalToGuid[canonical] = guid;
+                }
+            }
+
+            foreach (string canonical in ambiguous)
+            {
+                canonicalToGuid.Remove(canonical);
+            }
+
+            return canonicalToGuid;
+        }
+
+        /// <summary>
+        /// Evens out the differences that do not change which quest is meant: letter case, spacing,
+        /// "for the" against "for", and a starter marker at the end instead of the front.
+        /// </summary>
+        private string CanonicalizeTitle(string title)
+        {
+            const string starterMarker = "(starter)";
+
+            // A null separator array makes Split break on any whitespace.
+            string[] words = title.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var kept = new List<string>();
+            bool isStarter = false;
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i] == starterMarker && (i == 0 || i == words.Length - 1))
+                {
+                    isStarter = true;
+                }
+                else if (words[i] != "the" || i == 0 || words[i - 1] != "for")
+                {
+                    kept.Add(words[i]);
+                }
+            }
+
+            // The marker is kept, so a starter quest never matches an ordinary one.
+            if (isStarter)
+            {
+                kept.Insert(0, starterMarker);
+            }
+
+            return string.Join(" ", kept);
+        }
     }
 }
